A production approval line carries its planned quantity, already-received quantity and outer pack size only as raw strings. Every screen that needs these as numbers has to convert them itself, with the current culture, and an empty value from the backend makes that conversion throw. Nothing on the line answers the most common question: how much of the order is still open for receipt. The line should offer these three quantities as numbers, read consistently and tolerantly, plus the remaining open quantity. The stored string values and the data exchanged with the server must stay exactly as they are.

The class is a plain carrier. It has private string fields with public pass-through properties named after the backend fields, and a few auto-properties marked as deprecated. PSMNG (planned quantity), WEMNG (quantity already received into stock) and ZZOUTERPACK (outer pack size) are numeric in meaning but stored as strings. The class summary says outright that nothing is checked. So any consumer that wants arithmetic has to do the parsing itself.

I know the approval details screen calls Convert.ToDecimal on PSMNG, WEMNG and ZZOUTERPACK one after another. That works for the happy path. Convert.ToDecimal uses the current thread culture, though, while these values come from a backend that formats decimals with a dot. It also throws FormatException on an empty string, even though it returns 0 for null. The line itself is the natural owner of "what does this quantity mean as a number". Putting that here means every consumer reads the values the same way.

I want to add the numeric view without changing what is stored. The string properties stay exactly as they are: same names, same get/set behaviour, same values. Callers that assign or read them today see no difference, and the existing Convert.ToDecimal calls keep working unchanged.

The obvious shape would be read-only properties such as a decimal PlannedQuantity. I am choosing methods instead: GetPlannedQuantity, GetReceivedQuantity, GetOuterPackQuantity and GetRemainingQuantity. This object is a response entity that is probably deserialized from, and possibly serialized back to, the server. Most serializers emit public getter-only properties but ignore methods. So methods keep the wire format identical, while properties would quietly add new members to anything that writes these lines out. The deprecated auto-properties show the class already carries members the server may not know about, and I do not want to add to that.

All parsing goes through one private static helper, ParseQuantity. It returns 0 for null, empty or whitespace-only input. Otherwise it trims the value and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, falling back to 0 when parsing fails. NumberStyles.Number accepts leading and trailing signs, a dot as decimal point and commas as group separators, which covers what the backend plausibly sends. Treating unreadable input as zero rather than throwing is a deliberate choice for a display and approval helper. The alternative is an exception at the moment a user opens a line, which is worse. The raw string is still there for anyone who needs to tell "0" apart from garbage. This needs System.Globalization, so I add that using next to the existing SyriLio.Common one.

Each getter sits directly after the string property it reads: GetPlannedQuantity after PSMNG, GetReceivedQuantity after WEMNG, GetOuterPackQuantity after ZZOUTERPACK. That way a reader finds the numeric view beside the raw field. Their doc comments follow the file's convention of short Chinese summaries, and each says that a blank or unrecognised value gives 0.

GetRemainingQuantity goes at the end, together with the parser. It is planned minus received, floored at zero, because "still open for receipt" cannot be negative. Over-receipt can happen, and in that case the difference is negative, but the answer to "how much more can be received" is nothing. Anyone who needs the signed surplus can still subtract the two getters. I write the floor as a conditional expression rather than Math.Max, because the file imports only SyriLio.Common and, with this change, System.Globalization. That avoids pulling in System just for one call.

Some concrete values. With PSMNG "1000.000" and WEMNG "250.000", the details screen's Convert.ToDecimal gives 1000.000 and 250.000 under a dot-decimal culture. The new getters give the same numbers under any culture, and GetRemainingQuantity returns 750.000. With PSMNG "1000" and WEMNG "1200", the remaining quantity is 0 rather than -200. With WEMNG "" (nothing received yet, sent as empty), Convert.ToDecimal throws FormatException, while GetReceivedQuantity returns 0 and GetRemainingQuantity returns the full planned amount. With a group-separated value such as "1,000.5" the helper returns 1000.5. A value it cannot read, like "abc", yields 0.

The class summary currently claims every field is a plain string with no format checked. That stays true for storage and assignment. It now needs to mention that the quantity helpers interpret three of those strings, and how: invariant culture, blank or unreadable treated as zero. I reword it so it does not become misleading.

Tests should pin down the invariant-culture behaviour under a comma-decimal thread culture: "1000.000" must still read as 1000, not fail and not become a million. They should also cover null, empty and whitespace each giving 0, and an unparseable string giving 0. For the remaining quantity, tests should check the simple difference, exact completion giving 0, over-receipt clamped to 0, and an empty WEMNG giving the full planned amount. Finally, a test should confirm that serializing a line produces the same member set as before, so the new methods have not leaked into the payload.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using SyriLio.Common;
 
 namespace SyriLio.Entity.Response
 {
     /// <summary>
-    /// Holds one production order line awaiting goods-receipt approval. Every field is a plain
-    /// string, so no format, range or required value is checked here.
+    /// Holds one production order line awaiting goods-receipt approval. Every field is stored as a
+    /// plain string exactly as received, so no format, range or required value is checked on
+    /// assignment. The quantity helpers read PSMNG, WEMNG and ZZOUTERPACK as invariant-culture
+    /// decimals and treat a blank or unreadable value as zero.
     /// </summary>
     public class ProductionApprovalLine
 	{
@@ -264,6 +267,13 @@
 			}
 		}
 		/// <summary>
+		/// 	 外包装规格数量(数值),空或无法识别时为 0
+		/// </summary>
+		public decimal GetOuterPackQuantity()
+		{
+			return ParseQuantity(this.zZOUTERPACK);
+		}
+		/// <summary>
 		/// 	 外包单位
 		/// </summary>
 		public string ZZOUTERPACKUNIT
@@ -306,6 +316,13 @@
 			}
 		}
 		/// <summary>
+		/// 	 计划数量(数值),空或无法识别时为 0
+		/// </summary>
+		public decimal GetPlannedQuantity()
+		{
+			return ParseQuantity(this.pSMNG);
+		}
+		/// <summary>
 		/// 	 已生产入库数量
 		/// </summary>
 		public string WEMNG
@@ -320,6 +337,13 @@
 			}
 		}
 		/// <summary>
+		/// 	 已生产入库数量(数值),空或无法识别时为 0
+		/// </summary>
+		public decimal GetReceivedQuantity()
+		{
+			return ParseQuantity(this.wEMNG);
+		}
+		/// <summary>
 		/// 	 母批号
 		/// </summary>
 		public string LTRMI
@@ -388,6 +412,30 @@
 			{
 				this.gLTRP = value;
 			}
+		}
+		/// <summary>
+		/// 	 剩余可入库数量 = 计划数量 - 已生产入库数量,不小于 0
+		/// </summary>
+		public decimal GetRemainingQuantity()
+		{
+			decimal remaining = this.GetPlannedQuantity() - this.GetReceivedQuantity();
+			return remaining > 0m ? remaining : 0m;
+		}
+		/// <summary>
+		/// 	 按固定区域格式解析数量,空或无法识别时返回 0
+		/// </summary>
+		private static decimal ParseQuantity(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return 0m;
+			}
+			decimal result;
+			if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return 0m;
 		}
 	}
 }
